A calendar list entry takes its Calendario and Ejercicio from the nested DatosCalendario when it is built, and then loses touch with it. If someone edits the calendar or the year on the nested DTO, the entry goes on showing the old values, so a list and its detail disagree until the entry is rebuilt. The entry should reflect later changes to those two values on whichever nested DTO it holds, including after deserialization, and notify its listeners. Merely attaching a nested DTO must leave the entry's values untouched, and a replaced one must stop influencing it.

The entry carries the same information twice. It holds a DatosCalendarioDto with its own Calendario and Ejercicio, and beside it a lightweight CalendarioListDto and an int meant for display. The constructor that takes only the nested DTO copies Ejercicio and builds the light calendar from Id, Anyo, Codigo and Descripcion. That is a one-time copy. The DatosCalendario setter assigns the field and raises one notification for itself, and WithDatosCalendario only assigns the field. None of these lines listens to the object they store.

That gap matters because the nested DTO is the editable part. EditEmpresaLaboralViewModel keeps a selected DatosCalendarioListDto, so a screen probably edits the detail through the selected entry while a list shows the entry itself. Every such edit leaves the summary stale, and each caller has to remember to copy the values back by hand.

A concrete case: I build an entry from a nested DTO whose Ejercicio is 2023 and whose calendar has Anyo 2023. Then the nested DTO gets a calendar with Anyo 2024 and its own Ejercicio becomes 2024. With the present lines the entry still has Ejercicio 2023 and a light calendar with Anyo 2023, and it raises nothing. With the new lines the entry ends with Ejercicio 2024 and a fresh CalendarioListDto with Anyo 2024, and listeners hear about both properties.

I could turn Calendario and Ejercicio into computed properties that read through to the nested DTO. That does not fit this class. The other constructor accepts explicit calendar values next to a datosCalendario argument, and nothing there requires the two to match or the argument to be non-null. The entry has to be able to hold values of its own, so the stored fields stay and I keep them up to date instead.

Listening to property changes is the natural mechanism. This class already announces its own changes with NotifyOfPropertyChange, and the nested DTO probably shares the same base and does likewise. I still want to check that its Calendario and Ejercicio setters really raise PropertyChanged. I reach the event through a cast to INotifyPropertyChanged, which compiles whatever the base declares and simply does nothing if the interface is absent.

The next decision is whether attaching a DTO should also refresh the entry. It is tempting, but the explicit-values constructor ends by assigning DatosCalendario, so a refresh there would overwrite the id, code and description the caller just supplied. Any mapper that fills the properties one by one would also become dependent on their order. So attachment only starts the following, and the values move when the nested DTO next reports a change. I state this in the comments because a reader could reasonably expect the opposite.

All assignments of the field now go through one private method, AttachDatosCalendario, which drops the handler from the old DTO, stores the new one and subscribes to it. The property setter calls it and then notifies as before. WithDatosCalendario calls it and stays silent, which keeps its promise of assigning without notification. Without the detach, a replaced DTO could still push its year into an entry that has moved on, and it would also keep the entry alive through the handler.

Deserialization needs its own hook. The fields carry DataMember, so a data contract serializer may fill datosCalendario directly without passing through the setter, and an entry that arrives that way would have no subscription. A private method marked OnDeserialized subscribes at that point. Since some paths may already have gone through the setter, subscribing first removes the handler and then adds it, so a second call cannot produce double handling. Passing the same instance to WithDatosCalendario again is harmless for the same reason.

In the handler I treat the two properties separately. A change of Ejercicio copies only the year, so a calendar chosen directly on the entry is not thrown away because of an unrelated year edit. A change of Calendario rebuilds the light calendar and copies the year too. A null or empty property name conventionally means that everything may have changed, so it takes the fuller route. Any other property name is ignored.

For that rebuild I do not go through the entry's own Calendario setter. The header comment says that setter keeps Ejercicio in step with the calendar's Anyo, whereas the constructor copies Ejercicio from the nested DTO. If the nested DTO has Ejercicio 2023 and its calendar is cleared, the entry should end with a null Calendario and Ejercicio 2023, exactly what constructing it afresh from that DTO gives. So the refresh assigns the calendar field, sets Ejercicio from the nested DTO and then notifies Calendario. Both values are in place by the time either notification goes out.

The construction of the light calendar is now needed in two places, so I move it into a small static method that returns null when the source has no calendar. The constructor uses it and keeps its result: calendario is null in that case and is otherwise built from the same four values. A null datosCalendario argument still throws on the first line that reads Id, before anything is attached.

There is one subtle event case. An earlier listener may replace the nested DTO while its PropertyChanged is being raised. The invocation list is already fixed at that moment, so our handler can still run for a DTO the entry no longer holds, possibly with datosCalendario now null. Comparing the sender with the current field and returning when they differ covers that. The property names are compared with two constants, since nothing around here shows which language version the project targets and a plain string is valid in all of them.

There are limits and side effects I accept. Only changes announced by the nested DTO itself are followed; if someone edits Descripcion inside the same calendar object, the entry does not see it unless the nested DTO reports its Calendario as changed. Each calendar refresh produces a new CalendarioListDto instance, so any selection control bound to it probably relies on value equality, as it already must for the instance the constructor makes. If the base class marks an entry as modified when it notifies, the entry is now marked too, which seems right given that its detail was edited.

Tests should pin down the 2023 to 2024 case with both notifications, the cleared calendar that keeps the nested year, and a year-only change that leaves the light calendar instance alone. They should also check that attaching a DTO with different values through the property, WithDatosCalendario or the explicit constructor changes neither value, that a replaced DTO no longer has any effect, and that an entry restored by the serializer follows its nested DTO. Counting Calendario notifications after attaching the same DTO twice guards against a double subscription.

@@ -3,8 +3,10 @@
  * Ejercicio value beside it. The constructors build that list-level calendar either from the
  * nested DTO's calendar or from explicit id, code and description values, and they assign the
  * field directly. After construction, setting Calendario keeps Ejercicio in step with the
- * calendar's Anyo.
+ * calendar's Anyo. The entry also listens to the nested DTO it holds and copies later changes of
+ * its Calendario and Ejercicio; attaching a nested DTO does not by itself alter either value.
  */
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Domain.Entities;
@@ -24,6 +26,10 @@
         [DataMember] private CalendarioListDto calendario;
         [DataMember] private DatosCalendarioDto datosCalendario;
 
+        // Names of the nested DTO's properties that the entry follows.
+        private const string CalendarioPropertyName = "Calendario";
+        private const string EjercicioPropertyName = "Ejercicio";
+
         #endregion
 
         #region CONSTRUCTORS
@@ -35,20 +41,20 @@
         /// <summary>
         /// Copies Id and Ejercicio from the source and builds the calendar entry from its nested
         /// calendar. When the source has no calendar, calendario stays null, and a null
-        /// datosCalendario throws.
+        /// datosCalendario throws. Changes made to the source afterwards are followed.
         /// </summary>
         public DatosCalendarioListDto(DatosCalendarioDto datosCalendario)
         {
             Id = datosCalendario.Id;
             Ejercicio = datosCalendario.Ejercicio;
             DatosCalendario = datosCalendario;
-            if(datosCalendario.Calendario != null)
-                calendario = new CalendarioListDto(datosCalendario.Calendario.Id, datosCalendario.Calendario.Anyo, datosCalendario.Calendario.Codigo, datosCalendario.Calendario.Descripcion);
+            calendario = CreateCalendario(datosCalendario);
         }
 
         /// <summary>
         /// The same ejercicio is passed as the calendar's year, so Calendario.Anyo and Ejercicio
-        /// agree from the start.
+        /// agree from the start. The explicit values are kept even when datosCalendario holds
+        /// different ones; only changes made to it afterwards replace them.
         /// </summary>
         public DatosCalendarioListDto(int id, int ejercicio, int idCalendario, string codigoCalendario, string descripcionCalendario, DatosCalendarioDto datosCalendario)
         {
@@ -101,7 +107,9 @@
             {
                 if (datosCalendario != value)
                 {
-                    datosCalendario = value;
+                    // Only later changes of the new value are followed. Calendario and Ejercicio
+                    // are left as they are here.
+                    AttachDatosCalendario(value);
                     NotifyOfPropertyChange(() => DatosCalendario);
                 }
             }
@@ -112,11 +120,12 @@
         #region METHODS
 
         /// <summary>
-        /// Assigns the field without any notification and returns this for chaining.
+        /// Attaches the nested DTO without any notification and returns this for chaining. Later
+        /// changes of the nested DTO are followed, just as when the property is set.
         /// </summary>
         public DatosCalendarioListDto WithDatosCalendario(DatosCalendarioDto dc)
         {
-            datosCalendario = dc;
+            AttachDatosCalendario(dc);
             return this;
         }
 
@@ -138,5 +147,82 @@
         }
 
         #endregion
+
+        #region SYNCHRONIZATION
+
+        /// <summary>
+        /// Builds the list-level calendar from the source's calendar, or null when it has none.
+        /// </summary>
+        private static CalendarioListDto CreateCalendario(DatosCalendarioDto source)
+        {
+            if (source.Calendario == null)
+                return null;
+
+            return new CalendarioListDto(source.Calendario.Id, source.Calendario.Anyo, source.Calendario.Codigo, source.Calendario.Descripcion);
+        }
+
+        /// <summary>
+        /// Stops following the current nested DTO, stores the new one and follows it instead.
+        /// </summary>
+        private void AttachDatosCalendario(DatosCalendarioDto value)
+        {
+            var previous = datosCalendario as INotifyPropertyChanged;
+            if (previous != null)
+                previous.PropertyChanged -= OnDatosCalendarioPropertyChanged;
+
+            datosCalendario = value;
+            SubscribeToDatosCalendario();
+        }
+
+        /// <summary>
+        /// Safe to call more than once: the handler is removed before it is added.
+        /// </summary>
+        private void SubscribeToDatosCalendario()
+        {
+            var current = datosCalendario as INotifyPropertyChanged;
+            if (current == null)
+                return;
+
+            current.PropertyChanged -= OnDatosCalendarioPropertyChanged;
+            current.PropertyChanged += OnDatosCalendarioPropertyChanged;
+        }
+
+        // The serializer may fill the fields without using the setters.
+        [OnDeserialized]
+        private void OnDatosCalendarioListDeserialized(StreamingContext context)
+        {
+            SubscribeToDatosCalendario();
+        }
+
+        private void OnDatosCalendarioPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The nested DTO may have been replaced while its event was being raised.
+            if (!ReferenceEquals(sender, datosCalendario))
+                return;
+
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == CalendarioPropertyName)
+                RefreshCalendario();
+            else if (e.PropertyName == EjercicioPropertyName)
+                Ejercicio = datosCalendario.Ejercicio;
+        }
+
+        /// <summary>
+        /// Takes both values from the nested DTO, as the constructor does. The field is assigned
+        /// directly so that Ejercicio comes from the nested DTO and not from the calendar's Anyo.
+        /// </summary>
+        private void RefreshCalendario()
+        {
+            var updated = CreateCalendario(datosCalendario);
+            var changed = calendario != updated;
+
+            calendario = updated;
+            Ejercicio = datosCalendario.Ejercicio;
+
+            if (changed)
+                NotifyOfPropertyChange(() => Calendario);
+        }
+
+        #endregion
     }
 }
